Both view models let a user change how transparent the fill is only by supplying a complete new fill colour, so a panel cannot offer a simple transparency slider without doing its own arithmetic on the alpha channel. Add a bindable `FillOpacity` to both, running from 0 (transparent) to 1 (opaque). Setting it must keep the fill's red, green and blue. Out-of-range values count as the nearest end, and a value that is not a number changes nothing. Fill and FillOpacity must stay in step on screen, whichever changes. Nothing new is stored in the config.

In both view models the fill is exposed as one `Color`. The alpha channel is part of that value, so it can be changed, but only by someone who takes the colour apart, replaces the alpha byte and hands the whole thing back. A slider bound in a view cannot do that by itself. It needs a converter or code-behind, and each panel that wants one has to repeat the same arithmetic.

Alpha already matters as a separate quality here. The comment in the first model's `Stroke` setter says that when the fill follows the stroke, the fill keeps its own alpha, with 128 as the example. A user who gives a shape a translucent fill and then recolours it therefore expects the translucency to survive. It makes sense to let that same quality be adjusted directly.

I want `FillOpacity` to be a view of `Fill` and not a second piece of state. A separate opacity field would have to be merged with the colour at some point, and the two could then disagree. Reading it from the alpha and writing it back through `Fill` means there is only one truth. In the first model the setter writes into `local`, so an opacity change is a pending edit like any other fill change, and the header's edit-then-commit description still holds. In the second model it lands straight in `Config`.

I also considered exposing the alpha as a byte, which would avoid rounding. The view would then deal in 0 to 255, which is awkward to show as a percentage, and WPF itself expresses opacity as a double between 0 and 1. I follow that convention and accept that the stored value sits on one of 256 steps.

The conversion is the same for both models, so it belongs in one small internal class beside them, not in two copies that could drift apart in how they round. `Get` divides the alpha by 255. `Apply` limits the input, multiplies by 255, rounds, and builds the colour with `Color.FromArgb` from the new alpha and the old red, green and blue. It needs `Math`, so the file gains the `System` import.

Take a fill of alpha 255, R255 G0 B0. Under the present lines, making it half transparent means assigning a colour with alpha 128 and the same RGB, worked out by the caller. With the new property, assigning 0.5 gives 127.5, which rounds away from zero to 128, and the fill becomes alpha 128, R255 G0 B0. Reading the property then gives 128 divided by 255, about 0.502, not exactly 0.5. Assigning 0.25 gives 63.75, so alpha 64, and reads back as about 0.251.

That small shift is worth knowing about but does no harm. Reading an opacity and writing it back gives the same alpha byte, so repeated round trips do not creep. Small slider movements that round to the byte already stored leave the colour equal to the old one. The first model's `Fill` setter already ignores an equal colour, and in the second model I compare before writing, so neither raises anything for a movement that changes nothing.

Out-of-range input needs a defined answer because the result is cast to a byte. An opacity of 1.4 is limited to 1 and gives alpha 255, and -0.2 gives alpha 0. Not-a-number passes straight through `Math.Min` and `Math.Max`, and casting it to a byte has no dependable result, so `Apply` returns the colour unchanged in that case. Throwing from a property setter driven by a binding would be less helpful than leaving the fill alone.

Notifications are where the two models differ. The first model's `Fill` setter raises its own notification when the colour changes, so adding one for `FillOpacity` beside it covers direct fill changes, opacity changes and the stroke-follow path alike. The comment in the `Stroke` setter speaks of a single notification, so I bring it up to date. On that path the alpha is kept, so the extra `FillOpacity` notification reports the same number as before, which is harmless.

The second model's `Fill` setter only assigns to `Config.Fill` and raises nothing itself. I leave that as it is for `Fill`, but it now announces `FillOpacity`, since a slider would otherwise go stale when a colour picker changes the alpha. The new opacity setter raises `Fill` itself after assigning, so a colour swatch refreshes when the slider moves. Whether the config also announces its own changes still has to be checked; if it does, a repeated notification costs only another read.

There is one difference I deliberately keep. The comment in the second model's `Stroke` setter says that a following fill receives the whole stroke colour including its alpha. With a fill at alpha 128 and a matching opaque stroke, choosing another opaque stroke therefore takes `FillOpacity` from about 0.502 to 1. That result exists today and is merely easier to see with a slider on screen. Changing it would alter what current users of the model get, which is not asked for here. I only extend the comment so that the link to opacity is clear.

A test should pin down, for both models, that assigning 0.5 to an opaque red fill yields alpha 128 with the RGB intact, that 1.4 and -0.2 end at 255 and 0, and that not-a-number leaves the fill as it was. It should also check that changing either property raises a notification for `FillOpacity`, and that moving the opacity raises one for `Fill`. For the first model, one more check is worthwhile: after an opacity change the wrapped config still holds its old fill until the changes are saved.

@@ -4,8 +4,11 @@
  * wrapped config only when SaveChanges is called, so HasChanges, SaveChanges and RevertChanges
  * form an edit-then-commit cycle. The second one writes each change straight into the config it
  * was given. Both offer the SystemDashes patterns as choices, and both make Fill follow Stroke
- * when AreRgbEqual reported the old stroke and fill as matching.
+ * when AreRgbEqual reported the old stroke and fill as matching. FillOpacity presents the alpha
+ * of Fill as a number from 0 to 1; it is computed from Fill and written back through it, so
+ * nothing extra is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Caliburn.Micro;
@@ -52,7 +55,21 @@
                 {
                     local.Fill = value;
                     RaisePropertyChanged(nameof(Fill));
-                }
+                    RaisePropertyChanged(nameof(FillOpacity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of Fill, from 0 (transparent) to 1 (opaque). Setting it keeps the fill's RGB.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => ColorOpacity.Get(local.Fill);
+            set
+            {
+                // The Fill setter ignores an equal colour and raises both notifications otherwise.
+                Fill = ColorOpacity.Apply(local.Fill, value);
             }
         }
 
@@ -68,7 +85,7 @@
                 // compare against the new stroke. Example: stroke R255 G0 B0 and fill alpha 128
                 // with the same RGB, then a new stroke of R0 G0 B255 gives a Fill of alpha 128, R0
                 // G0 B255, because the fill keeps its own alpha and goes through the Fill setter,
-                // which raises its notification.
+                // which raises the Fill and FillOpacity notifications.
                 var sync = GeometryGraphicsConfig.AreRgbEqual(local.Stroke, local.Fill);
 
                 local.Stroke = value;
@@ -169,6 +186,30 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the alpha byte of a colour and an opacity from 0 (transparent) to 1
+    /// (opaque).
+    /// </summary>
+    internal static class ColorOpacity
+    {
+        private const double MaxAlpha = byte.MaxValue;
+
+        public static double Get(Color color) => color.A / MaxAlpha;
+
+        public static Color Apply(Color color, double opacity)
+        {
+            // NaN would pass through the limits below and has no dependable byte value.
+            if (double.IsNaN(opacity))
+                return color;
+
+            // Example: 0.5 gives 127.5, which rounds to alpha 128 and reads back as about 0.502.
+            var limited = Math.Max(0.0, Math.Min(1.0, opacity));
+            var alpha = (byte)Math.Round(limited * MaxAlpha, MidpointRounding.AwayFromZero);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+    }
+
     public class GeometryGraphicsConfigExViewModel : BindableObject
     {
         public GeometryGraphicsConfigExViewModel(GeometryGraphicsConfig config)
@@ -185,7 +226,29 @@
         public Color Fill
         {
             get => Config.Fill;
-            set => Config.Fill = value;
+            set
+            {
+                Config.Fill = value;
+                NotifyOfPropertyChange(nameof(FillOpacity));
+            }
+        }
+
+        /// <summary>
+        /// Opacity of Fill, from 0 (transparent) to 1 (opaque). Setting it keeps the fill's RGB.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => ColorOpacity.Get(Config.Fill);
+            set
+            {
+                var fill = ColorOpacity.Apply(Config.Fill, value);
+                if (fill == Config.Fill)
+                    return;
+
+                // The Fill setter announces only FillOpacity, so Fill is announced here.
+                Fill = fill;
+                NotifyOfPropertyChange(nameof(Fill));
+            }
         }
 
         public Color Stroke
@@ -198,7 +261,8 @@
 
                 // As in the edit-copy view model, the match is checked before the stroke is
                 // replaced. Here Fill receives the whole new stroke colour, including its alpha,
-                // and a Fill notification follows.
+                // so FillOpacity moves with it. The Fill setter announces FillOpacity, and a Fill
+                // notification follows.
                 var sync = GeometryGraphicsConfig.AreRgbEqual(Config.Stroke, Config.Fill);
 
                 Config.Stroke = value;
